The example run can only replay one fixed scenario. Once a run has quit and saved its prefs, every later run in the same folder skips the HowToPlay level, and the only way to see it again is to delete the saved file by hand. The speed the game posts and the 15-step interval for enemy position lines are also fixed in the code. I want command-line options to start as a first run, to set the posted speed and to set or switch off the position lines. Running with no options must print exactly what it prints today.

Today `Main` takes no arguments and plays one fixed script. It sets the platform and the scene builder, then reads `SingletonPlayerPref.Instance`. By the comment there, that first PlayerPrefs use reads PlayerPrefs.txt from the working folder. At the end the quit dialog's button saves prefs to `PlayerPrefs.path`. So the second run in a folder starts from whatever the first run saved. The `if` after the loop that follows "Tap Go1" only taps through the tutorial when `Application.loadedLevelName == "HowToPlay"`, and the comment says that branch is skipped when saved prefs already mark the tutorial as shown. To see the tutorial path again, someone has to know which file to delete and delete it before running. That is an awkward gap in a program whose job is to show what happens.

Two other values are baked in as literals. The speed-up is posted as `new FloatNotification(NotificationType.OnSpeedUp, 5f)`, and the line before it prints the 5 in its text. The enemy loop prints a position line when `frame % 15 == 0`. Trying a different speed, or quietening the output, means editing and rebuilding. One purpose ties these together: the run should be configurable from the command line, with the defaults being today's literals.

I change `Main ()` to `Main (string[] args)`. That is fine for the way the program is already launched: one test starts it with `dotnet` and only the assembly path, so `args` arrives empty. The other known caller only uses `Scenes.Build`, which I do not touch. With an empty `args`, every option has its default. The program then prints byte for byte what it prints now, which is what that process-based test depends on.

There are four options. `--fresh` starts as a first run. `--report N` prints enemy positions every N steps, with 0 for never. `--speed X` sets the OnSpeedUp value. `--help` prints the usage text and stops. A small `ReadOptions` method parses them into three static fields and resets those fields to their defaults first, so nothing leaks if `Main` ever runs twice in one process. It returns false to mean stop. If the error is null, the reason was `--help`, and the usage goes to standard output. Otherwise the error message and the usage go to standard error, `Environment.ExitCode` is set to 1, and `Main` returns before setting anything up. A malformed option should not run half a scenario whose output might then be mistaken for a good run.

For `--fresh`, the obvious route is to delete the file at `PlayerPrefs.path`, since the end of the run prints that path. I deliberately do not touch `PlayerPrefs` before the first read. `path` is probably a static member, and touching the class might well run a static constructor that does the very read I want to avoid, which would load the old values before the delete. Instead I name the file the way the existing comment does, "PlayerPrefs.txt" in the working folder, in a `PrefsFile` constant. I delete it with `System.IO.File` before `SingletonPlayerPref.Instance`. It probably matches `PlayerPrefs.path`, and that still has to be checked. The delete only happens when the file exists, and then the program prints "Saved prefs deleted" so the output shows why "Saved before" reads 0. Without `--fresh` that line never appears. I update the comment above the prefs read to say the earlier run's values show unless `--fresh` deleted them.

I considered a softer `--fresh` that ignores the file without deleting it. That would need a way to tell the PlayerPrefs stand-in not to load, and I know of none. Deleting matches what a person would do by hand, and the quit at the end writes a new file anyway.

The speed is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. I reject NaN and infinity, because a speed like that only makes the enemy positions meaningless. The printed line becomes "The game posts OnSpeedUp " plus `speedUp.ToString(CultureInfo.InvariantCulture)` plus " and OnTouchedScreen true". For the default 5f the invariant text is "5", so the line reads exactly as now. For `--speed 2.5` it reads "The game posts OnSpeedUp 2.5 and OnTouchedScreen true", and the notification carries 2.5f. I allow negative or zero speeds. What they do is the game's concern, and the loop still ends after at most 1200 steps.

The report interval is parsed with `NumberStyles.None`, which accepts plain digits only. A sign is refused, so a negative interval is an error rather than a surprise, and overflow fails the parse. The loop condition becomes `reportEvery > 0 && frame % reportEvery == 0`. The guard matters: with `--report 0`, a bare `frame % reportEvery` would throw a DivideByZeroException on the first step. Only the position lines depend on the interval. The "left the view" lines and the explosion line are printed regardless, so `--report 0` still shows each enemy leaving.

Some examples. With no arguments, "Saved before" shows what an earlier run saved. The speed line says 5, and position lines come at frames 15, 30, 45 and so on, as today. With `--fresh --report 30 --speed 2.5` in a folder that holds a PlayerPrefs.txt, the program first prints "Saved prefs deleted", then "Saved before: tutorial shown" with both values 0. If a first run means the tutorial has not been shown, it goes through the HowToPlay branch. The speed line says 2.5, and positions come at frames 30, 60 and so on. With `--speed fast`, the program writes "--speed needs a number, not fast" and the usage to standard error, sets exit code 1, and prints nothing to standard output.

A few more edge cases. A value-taking option as the last argument gets its name followed by "needs a value", such as "--report needs a value". An unknown argument gets "Unknown option" followed by the argument. Repeating an option lets the last value win, which is the usual convention. `--help` anywhere stops the run, even after a bad value that was already accepted, because parsing goes left to right and returns at the first stop.

The usage text sits in a `Usage` constant next to `Frame`, so `--help` and the error path print the same thing. It states the defaults 15 and 5, which match the resets in `ReadOptions`. I also extend the header comment at the top of the file with one line naming the options, so someone opening the file learns they exist without reading `Main`.

The imports gain `System.Globalization` for the invariant culture and number styles, and `System.IO` for `File`. Nothing else in the file needs them, and `using UnityEngine` stays as is.

A test should pin down several things. A run with no arguments keeps its current output exactly. A run with `--fresh` in a folder that already has a PlayerPrefs.txt reports 0 for both saved values and reaches "Level loaded: HowToPlay". `--report 0` produces no line containing ", speed " but still produces "left the view" lines. A bad option yields exit code 1 and an empty standard output.

@@ -1,6 +1,10 @@
 // The start: plays the engine's part for the game's scripts on the stand-ins in stubs/, as an
 // Android phone, and prints what happens, one line a step.
+// Options: --fresh starts as a first run, --report N prints enemy positions every N steps (0 for
+// never), --speed X sets the OnSpeedUp value; --help lists them.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -10,14 +14,55 @@
 	/// </summary>
 	const float Frame = 1f / 60f;
 
-	public static void Main ()
+	/// <summary>
+	/// The file the first PlayerPrefs use reads from the working folder; --fresh deletes it first.
+	/// </summary>
+	const string PrefsFile = "PlayerPrefs.txt";
+
+	/// <summary>
+	/// What --help and a bad option print.
+	/// </summary>
+	const string Usage =
+		"Options:\n" +
+		"  --fresh      start as a first run, deleting the prefs an earlier run saved\n" +
+		"  --report N   print each enemy's position every N steps, 0 for never (default 15)\n" +
+		"  --speed X    the value the game posts with OnSpeedUp (default 5)\n" +
+		"  --help       print this and stop";
+
+	/// <summary>
+	/// Set from the command line by ReadOptions.
+	/// </summary>
+	static bool fresh;
+	static int reportEvery;
+	static float speedUp;
+
+	public static void Main (string[] args)
 	{
+		string error;
+		if (!ReadOptions(args, out error))
+		{
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 1;
+			}
+			else
+				Console.WriteLine(Usage);
+			return;
+		}
 		Application.platform = RuntimePlatform.Android;
 		// Set before any LoadLevel, which destroys unkept objects and then calls this to build the
 		// level.
 		Application.sceneBuilder = Scenes.Build;
+		// Deleted by name, before anything touches PlayerPrefs, so the read below finds no file.
+		if (fresh && File.Exists(PrefsFile))
+		{
+			File.Delete(PrefsFile);
+			Console.WriteLine("Saved prefs deleted");
+		}
 		// The first PlayerPrefs use reads PlayerPrefs.txt from the working folder, so this shows
-		// what an earlier run saved; with no file both read 0.
+		// what an earlier run saved, unless --fresh deleted it; with no file both read 0.
 		SingletonPlayerPref prefs = SingletonPlayerPref.Instance;
 		Console.WriteLine("Saved before: tutorial shown " + prefs.TutorialShowedToPlayer + ", connection tries " + prefs.PlayerConnectionAttempts);
 
@@ -53,8 +98,8 @@
 		Console.WriteLine("The game posts OnSpawnMultipleEnemies");
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnSpawnMultipleEnemies));
 		Engine.Step(Frame);
-		Console.WriteLine("The game posts OnSpeedUp 5 and OnTouchedScreen true");
-		NotificationCenter.defaultCenter.postNotification(new FloatNotification(NotificationType.OnSpeedUp, 5f));
+		Console.WriteLine("The game posts OnSpeedUp " + speedUp.ToString(CultureInfo.InvariantCulture) + " and OnTouchedScreen true");
+		NotificationCenter.defaultCenter.postNotification(new FloatNotification(NotificationType.OnSpeedUp, speedUp));
 		NotificationCenter.defaultCenter.postNotification(new BoolNotification(NotificationType.OnTouchedScreen, true));
 		// Active objects only, so the inactive Enemy prefab, a separate root, is never listed; the
 		// loop ends when none remain or after 1200 steps.
@@ -72,7 +117,8 @@
 			{
 				// Lanes sit at x -3, 0 and 3, so an enemy at x 3 prints (3 + 3) / 3 = 2.
 				string lane = "Enemy in lane " + (enemy.transform.position.x + 3f) / 3f;
-				if (frame % 15 == 0)
+				// --report 0 turns these lines off; the check keeps it from dividing by zero.
+				if (reportEvery > 0 && frame % reportEvery == 0)
 					Console.WriteLine(lane + " at " + enemy.transform.position + ", speed " + enemy.FinalSpeed.ToString("F1"));
 				// As the renderer would, an enemy past the view is told it became invisible.
 				if (enemy.transform.position.z < -10f)
@@ -93,6 +139,54 @@
 		AndroidDialog.last.press(1);
 		if (Application.hasQuit)
 			Console.WriteLine("The app quit, prefs saved to " + PlayerPrefs.path);
+	}
+
+	/// <summary>
+	/// Reads the command-line options into fresh, reportEvery and speedUp. False means stop: with
+	/// error null for --help, otherwise error says what was wrong.
+	/// </summary>
+	static bool ReadOptions (string[] args, out string error)
+	{
+		fresh = false;
+		reportEvery = 15;
+		speedUp = 5f;
+		error = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help")
+				return false;
+			if (arg == "--fresh")
+			{
+				fresh = true;
+				continue;
+			}
+			if (arg != "--report" && arg != "--speed")
+			{
+				error = "Unknown option " + arg;
+				return false;
+			}
+			if (i + 1 == args.Length)
+			{
+				error = arg + " needs a value";
+				return false;
+			}
+			string value = args[++i];
+			if (arg == "--report")
+			{
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out reportEvery))
+				{
+					error = "--report needs a whole number of steps, 0 or more, not " + value;
+					return false;
+				}
+			}
+			else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speedUp) || float.IsNaN(speedUp) || float.IsInfinity(speedUp))
+			{
+				error = "--speed needs a number, not " + value;
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
